The document history window (M110) shows a document's details but offers only Close. Anyone who wants to quote them in a mail or a case note has to retype them, which is slow and invites mistakes in names and dates.

Users should be able to copy the details as plain text from the window's menu: file name, type, description, who created it and when, and the status line, with the last two worded as on screen. The history rows need not be included. If the clipboard is unavailable, tell the user and keep the window open. Close and Esc must work as before.

The window is built as a read-only view. The startup code clears the Cancel, Apply and OK items and then adds a single dynamic item, MenuItemClose, which also serves as the escape-key command. Nothing there gets the information out again. The creation line and the status line are composed in FillData and assigned straight to the control, so the finished wording exists nowhere else in this class. A user who needs it elsewhere most likely ends up retyping it.

What I want is a second menu item, "&Kopier detaljer", created the same way as the Close item and added right after it. It gets TabIndex 13, following Close's 12, and the mnemonic K, which does not collide with the L in "&Luk". MenuItemEscapeKey keeps pointing at MenuItemClose, so Esc is unaffected. The comment saying that only a Close command is offered becomes false, so it has to be reworded; the point about the window being read-only still holds, because copying changes nothing in the document.

The text itself is best assembled in FillData, where the creation and status strings are made. I could read them back from the control when the user clicks, but the lines I work from only assign CreateDateBy and StatusDate, and whether those properties have usable getters would need checking. I could also recompute the strings in the click handler, but that repeats the lookup of the initials and the status wording, and the two versions could drift apart. Holding each string in a local, assigning it to the control and reusing it for the copy gives one source for both.

Take a document brev.pdf of type Brev with the description "Indkaldelse", created on 5 March 2021 at 14:07 by AB, with no decision time. Today the control gets "Oprettet 05-03-2021 14:07 af AB" and "(ukendt status)", and that is the end of it. With the change the control gets exactly the same two strings, and detailsText holds five lines: "Dokumentnavn: brev.pdf", "Type: Brev", "Beskrivelse: Indkaldelse", and then those two strings unaltered. If the status was instead decided on 6 March 2021 at 09:30, the last line starts with "Status pr. 06-03-2021 09:30: " followed by whatever ResolveStatusText returns, on screen and in the copy alike.

A missing description is harmless. String concatenation treats null as empty, so that line simply reads "Beskrivelse: ". The labels also mean the text is never empty, which matters because Clipboard.SetText rejects null and empty strings. A description that spans several lines is copied as it stands, and I see no reason to flatten it.

The real failure case is the clipboard itself. It is shared by all programs on the desktop, and SetText throws ExternalException when another process keeps it locked. Left unhandled, that would turn a convenience into an error escaping from a click handler. I catch just that exception type, log it through the existing logger and show a short Danish message with an OK button. The handler neither completes the function nor touches IsDirty, so the window stays open and the user can try again. Catching everything would hide genuine mistakes, so I keep it narrow; the type needs an import of System.Runtime.InteropServices.

I leave the history rows out on purpose. They are fetched and formatted separately after the status line is set, and turning them into text would need a layout of its own. The five detail lines are what one normally quotes about a document. Because detailsText is filled before the history query runs, the copy does not depend on that query's result.

A test should pin down that the creation and status strings given to the control are unchanged, with and without a decision time, and that the copied text ends with those same two strings in that order. A null description should still yield five lines. By hand, I would check that the new item appears beside Close, that Esc still closes, and that a locked clipboard produces the message while the window remains open.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using log4net;
 using PrireRel.General;
 using PrireRel.CybeTor.Framework;
@@ -23,6 +24,8 @@
         private ctrlDocumentStoreHistory ctrl;
         private DocumentStoreObject document;
         private CommandBase MenuItemClose;
+        private CommandBase MenuItemCopyDetails;
+        private string detailsText;
         
         /// <summary>
         /// Represents a log4net logger.
@@ -83,8 +86,8 @@
 
             ctrl = new ctrlDocumentStoreHistory();
 
-            // Only a Close command is offered: the Cancel, Apply and OK items are cleared, so the
-            // window is read-only from the user's point of view.
+            // Only Close and a copy command are offered: the Cancel, Apply and OK items are cleared,
+            // so the window is read-only from the user's point of view.
             MainControl = ctrl;
             MenuItemCancel = null;
             MenuItemApply = null;
@@ -98,9 +101,33 @@
             MenuItemEscapeKey = MenuItemClose;
             AddDynamicMenuItem(MenuItemClose);
 
+            MenuItemCopyDetails = new CommandBase("&Kopier detaljer");
+            MenuItemCopyDetails.TabIndex = 13;
+            MenuItemCopyDetails.Click += new EventHandler(MenuItemCopyDetails_Click);
+            AddDynamicMenuItem(MenuItemCopyDetails);
+
             // FillData runs last, after the control and menu exist, so the control is fully set up
             // before it is populated.
             FillData(ctrl, document);
+        }
+
+        /// <summary>
+        /// Event handler for MenuItemCopyDetails in toolstrip. Copies the document details as plain text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(detailsText);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared between programs and may be locked by another one.
+                log.Error("M110: Document details could not be copied to the clipboard.", ex);
+                DisplayUserMessage("Detaljerne kunne ikke kopieres til udklipsholderen.", MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -157,14 +184,23 @@
             string documentedByInitials = DataManagerFactory.DentistDataManager.GetInitialsById(Convert.ToString(doc.Status[0].DocumentedBy));
             // For example, a document created on 5 March 2021 at 14:07 by a dentist with initials
             // "AB" shows "Oprettet 05-03-2021 14:07 af AB".
-            ctrlDSH.CreateDateBy = "Oprettet " + doc.Status[0].Documented.ToString("dd-MM-yyyy HH:mm") + " af " + documentedByInitials;
+            string createDateBy = "Oprettet " + doc.Status[0].Documented.ToString("dd-MM-yyyy HH:mm") + " af " + documentedByInitials;
+            ctrlDSH.CreateDateBy = createDateBy;
 
             // Decided is nullable; without a decision time the status text falls back to "(ukendt
             // status)" and no status id is resolved.
+            string statusDate = "(ukendt status)";
             if (doc.Status[0].Decided != null)
-                ctrlDSH.StatusDate = "Status pr. " + doc.Status[0].Decided.Value.ToString("dd-MM-yyyy HH:mm") + ": " + DocumentStoreViewFormat.ResolveStatusText(doc.Status[0].DocumentStoreStatusId, "n/a");
-            else
-                ctrlDSH.StatusDate = "(ukendt status)";
+                statusDate = "Status pr. " + doc.Status[0].Decided.Value.ToString("dd-MM-yyyy HH:mm") + ": " + DocumentStoreViewFormat.ResolveStatusText(doc.Status[0].DocumentStoreStatusId, "n/a");
+            ctrlDSH.StatusDate = statusDate;
+
+            // The copy command reuses the strings shown in the control, so the two cannot differ.
+            detailsText = string.Join(Environment.NewLine, new string[] {
+                "Dokumentnavn: " + doc.OriginalFilename,
+                "Type: " + doc.DocumentType,
+                "Beskrivelse: " + doc.DocumentDescription,
+                createDateBy,
+                statusDate });
 
             DocumentStoreHistoryComputedManager dshcm = DataManagerFactory.DocumentStoreHistoryComputedDataManager;
             // The same document id feeds both the history query and the row format, so the rows
